Named points lose their name as soon as they are scaled, rounded, translated or passed through duplicate removal: the result is a plain point, so nobody can tell which one it was. Looking up a named point by position never finds anything, even when the exact point is in the list. There is also no way to look one up by name, or to keep named points in a text file.

Names should survive those operations, lookups should work by position and by name, and named points should be saved and reloaded as name;x;y;z lines that read the same on any machine. Plain points must behave as before.

The named point type adds only a label to the inherited coordinates, and almost nothing makes use of that label. Its constructors accept a name and store it, but the operations a named point inherits know nothing about it. The one method written specifically for named points, find, has a body that returns null unconditionally.

The loss of the name comes from how the copying methods build their result. Both toScale overloads, toRound and toTranslate end in a direct new point3D(...) with the computed coordinates. The object they run on may be an npoint3D, but the expression always creates the base type, so the name has nowhere to go. The list version of removeDuplicate does the same thing when it stores new point3D(list[i - 1]) for each point it keeps.

A concrete case: a point named "P1" at (2.5, 1, 4) rounded with dec 0 gives a plain point3D at (2, 1, 4) today. The coordinates are right, with 2.5 going to 2 because halves round to even, but "P1" is gone. Under the new lines the same call gives an npoint3D at (2, 1, 4) whose name is still "P1". Scaling a point named "A" at (1.5, 2, 3) by 100 behaves likewise: (150, 200, 3) in both cases, but only the new result carries "A".

The lookup is simpler to describe. With a list holding "A" at (1, 2, 3) and a query point at (1, 2, 3), find returns null now, and it returns null for every other input too. A caller cannot distinguish that from a genuine miss, so any code built on it silently takes the not-found path. After the change the same call returns the stored "A" instance, and a query at (9, 9, 9) still returns null.

For the copies I want one place that decides what kind of point comes out. I give point3D a protected virtual method, withCoords, which builds a plain point from three coordinates, and I let npoint3D override it to pass its own name along. The arithmetic stays in the base methods exactly as it is, and only the construction goes through the hook. For a plain point the base version runs the same constructor with the same values, so its results do not change.

The obvious alternative is to rewrite each operation inside npoint3D. That duplicates the arithmetic, and it also fails in the most common situation: code holding a point3D reference, or looping over a point3D array, would call the base method and lose the name anyway. A virtual constructor hook works whatever the static type of the reference is. Another derived class, such as tPoint, which extends point3D, gets the base behaviour unless it chooses to override the hook.

The base methods are declared to return point3D, so a caller with an npoint3D variable would still need a cast to read the name. I therefore redeclare the four instance operations on npoint3D with the new modifier and the narrower return type. Each one calls the base method and casts, so there is still only one implementation of the arithmetic. An npoint3D converts implicitly to point3D, so ordinary assignments and arguments keep compiling. The one difference a caller could notice is the runtime type of the result, which matters only to code that tests for it.

In removeDuplicate I replace the copy constructor call with the hook, using the coordinates of the point being kept. The test with 0.01 just above it is untouched, so the same points are kept in the same order, and they are still copies. When two differently named points count as duplicates, the first one's name is what remains. That is consistent with keeping the first point, and I would rather not invent a rule for merging names.

For find I keep the existing signature and delegate to an overload that takes a tolerance. The short form passes 0, which the comparison method treats as 0.0001 on each axis; an exact floating-point match would be too brittle for coordinates that have been scaled or parsed. A null list or a null query still yields null, as every call does today, and empty slots are skipped. The result is the stored instance rather than a copy, because someone looking a point up probably wants that point. Lookup by name gets its own method, findByName, since a string overload of find would make a literal null argument ambiguous.

The text side needs a layout that includes the name. I leave ToString and the JSON output alone, because stored text may depend on them, and whether readers would accept an extra field would still have to be checked. The new layout is name;x;y;z on one line. It is a fresh format, so I can fix its number syntax from the start: both writing and reading use the invariant culture, and the "R" format keeps enough digits to restore the value. A point named "A" at (1.5, 2, 3) becomes "A;1.5;2;3" even where the local decimal separator is a comma. That requires the System.Globalization import.

The semicolon raises one real question: a name such as "A;7" would come back with its 7 read as x. Escaping would make the layout harder to produce by hand, so toNamedString refuses any name containing a semicolon or a line break with an InvalidOperationException. The file writer formats every line before it opens the file, so a refused name cannot leave an existing file half overwritten. A null name is written as an empty field and comes back as an empty string, which is a small, documented asymmetry.

Reading is tolerant where it can be without guessing. A line with fewer than three fields, including a blank one, gives no point and is skipped by loadNamed. Three fields mean name, x and y with z at 0, and anything after the fourth is ignored. A coordinate that is not a number throws a FormatException instead of being replaced by something plausible; "1,5" falls in that group, which is better than reading it as 15. The loader returns a List, because that is what find takes, and it is empty when nothing usable is present.

Callers elsewhere mostly handle plain points: csiAcqNet, for example, scales a whole array by 100, and zenlelixMassettoPendenza assigns the result of toTranslate back to its variable. Neither has to change. Another caller already passes pt.name next to a newly built point, which suggests that keeping label and position together is useful in this program.

Tests should pin the name and the coordinates after each of the four operations, once through an npoint3D variable and once through a point3D reference, because the second case is the one a shallow solution would miss. They should also check that a plain point still produces a plain point, that removeDuplicate keeps the first name, and that find returns the same instance on a hit and null on a miss. For the text, a save and reload under a comma-decimal culture should return equal names and coordinates, "B;1;2" should give z = 0, and a name containing a semicolon should be refused before the target file is touched.

@@ -5,10 +5,13 @@
  * conversion between the two array types. Text is the main exchange format. Points print as
  * coordinates joined by semicolons, and point3D reads the same semicolon layout back from strings,
  * from dictionaries keyed "1" to "n", and from files with one point per line. Most array loops run
- * a 1-based counter i and index with i-1.
+ * a 1-based counter i and index with i-1. A named point keeps its name when it is scaled, rounded,
+ * translated or copied by removeDuplicate. It also has a text layout of its own, name;x;y;z, whose
+ * numbers use a decimal point on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -217,6 +220,14 @@
         public point3D(string s, char sep) { set(s, sep); }
         public point3D(point3D pt) { set(pt.x, pt.y, pt.z); }
         public point3D(point2D pt) { set(pt.x, pt.y, 0); }
+        /// <summary>
+        /// Builds the result of every method that returns a modified copy of this point. A derived
+        /// class overrides it to carry its own data over to the copy.
+        /// </summary>
+        protected virtual point3D withCoords(double x, double y, double z)
+        {
+            return new point3D(x, y, z);
+        }
         //ritorno degli elementi in un array
         public double[] get()
         {
@@ -320,7 +331,7 @@
         /// </summary>
         public point3D toScale(double scaleXY)
         {
-            return new point3D(x * scaleXY, y * scaleXY, z);
+            return withCoords(x * scaleXY, y * scaleXY, z);
         }
         //conversione di una lista
         public static point3D[] toScale(point3D[] list, double scaleXY)
@@ -349,7 +360,7 @@
         }
         public point3D toScale(double scaleXY, double scaleZ)
         {
-            return new point3D(x * scaleXY, y * scaleXY, z * scaleZ);
+            return withCoords(x * scaleXY, y * scaleXY, z * scaleZ);
         }
         /// <summary>
         /// One row per point with x in column 0 and y in column 1, and z dropped. A null or empty
@@ -439,7 +450,7 @@
         {
             // Math.Round without a MidpointRounding argument rounds halves to even, so 2.5 with
             // dec 0 becomes 2 and 3.5 becomes 4.
-            return new point3D(Math.Round(x, dec), Math.Round(y, dec), Math.Round(z, dec));
+            return withCoords(Math.Round(x, dec), Math.Round(y, dec), Math.Round(z, dec));
         }
         public void trasla(double dx, double dy)
         {
@@ -447,7 +458,7 @@
         }
         public point3D toTranslate(double dx, double dy, double dz)
         {
-            return new point3D(x + dx, y + dy, z + dz);
+            return withCoords(x + dx, y + dy, z + dz);
         }
         public override string ToString()
         {
@@ -590,7 +601,7 @@
             List<point3D> lista = new List<point3D>(); ;
             for (int i = 1; i <= list.Length; i++)
                 if (!exists(list[i - 1], lista.ToArray(), 0.01))
-                    lista.Add(new point3D(list[i - 1]));
+                    lista.Add(list[i - 1].withCoords(list[i - 1].x, list[i - 1].y, list[i - 1].z));
             return lista.ToArray();
         }
 
@@ -659,7 +670,8 @@
     {
         /// <summary>
         /// Label carried alongside the inherited coordinates; each constructor passes the
-        /// coordinate arguments to the matching point3D constructor.
+        /// coordinate arguments to the matching point3D constructor. Scaled, rounded and translated
+        /// copies carry the same label.
         /// </summary>
         public string name;
         public npoint3D() { }
@@ -683,9 +695,128 @@
         {
             this.name = name;
         }
+        /// <summary>
+        /// Keeps the name on the copies made by the point3D methods, also when they are called
+        /// through a point3D reference.
+        /// </summary>
+        protected override point3D withCoords(double x, double y, double z)
+        {
+            return new npoint3D(name, x, y, z);
+        }
+        /// <summary>
+        /// This method and the three below only narrow the return type, so that the name can be
+        /// read without a cast. The computation stays in point3D.
+        /// </summary>
+        public new npoint3D toScale(double scaleXY)
+        {
+            return (npoint3D)base.toScale(scaleXY);
+        }
+        public new npoint3D toScale(double scaleXY, double scaleZ)
+        {
+            return (npoint3D)base.toScale(scaleXY, scaleZ);
+        }
+        public new npoint3D toRound(int dec)
+        {
+            return (npoint3D)base.toRound(dec);
+        }
+        public new npoint3D toTranslate(double dx, double dy, double dz)
+        {
+            return (npoint3D)base.toTranslate(dx, dy, dz);
+        }
+        /// <summary>
+        /// Returns the first point of the list at the position of pt, within 0.0001 on each axis,
+        /// or null if there is none.
+        /// </summary>
         public static npoint3D find(List<npoint3D> list, point3D pt)
         {
+            return find(list, pt, 0);
+        }
+        /// <summary>
+        /// Same search with a chosen tolerance on x, y and z, where 0 stands for 0.0001 as in
+        /// Equal. The match is the stored instance, not a copy.
+        /// </summary>
+        public static npoint3D find(List<npoint3D> list, point3D pt, double prec)
+        {
+            if (list == null || pt == null) return null;
+            foreach (var p in list)
+                if (p != null && p.Equal(pt, prec))
+                    return p;
             return null;
+        }
+        /// <summary>
+        /// Returns the first point with exactly this name, upper and lower case being distinct, or
+        /// null if there is none. The match is the stored instance, not a copy.
+        /// </summary>
+        public static npoint3D findByName(List<npoint3D> list, string name)
+        {
+            if (list == null) return null;
+            foreach (var p in list)
+                if (p != null && p.name == name)
+                    return p;
+            return null;
+        }
+
+        //scrittura e lettura di punti con nome
+        /// <summary>
+        /// Writes the point as "name;x;y;z" with a decimal point whatever the current culture. A
+        /// semicolon or a line break in the name would shift the fields when the text is read back,
+        /// so such a name is refused. A null name is written as an empty field.
+        /// </summary>
+        public string toNamedString()
+        {
+            string n = name ?? "";
+            if (n.IndexOfAny(new char[] { ';', '\r', '\n' }) >= 0)
+                throw new InvalidOperationException("Nome di punto non valido: " + n);
+            return n + ";" + toText(x) + ";" + toText(y) + ";" + toText(z);
+        }
+        /// <summary>
+        /// Reads the layout of toNamedString. "name;x;y" gives z = 0, fields after the fourth are
+        /// ignored, and text with fewer than three fields returns null. A coordinate that is not a
+        /// number throws a FormatException.
+        /// </summary>
+        public static npoint3D parseNamed(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return null;
+            string[] sv = s.Split(';');
+            if (sv.Length < 3) return null;
+            double z = 0;
+            if (sv.Length > 3) z = toNumber(sv[3]);
+            return new npoint3D(sv[0], toNumber(sv[1]), toNumber(sv[2]), z);
+        }
+        /// <summary>
+        /// Writes one point per line, replacing an existing file. All lines are prepared before the
+        /// file is opened, so a refused name leaves the old content in place.
+        /// </summary>
+        public static void saveNamed(string filename, List<npoint3D> list)
+        {
+            List<string> lines = new List<string>();
+            foreach (var p in list)
+                lines.Add(p.toNamedString());
+            File.WriteAllLines(filename, lines.ToArray());
+        }
+        /// <summary>
+        /// Reads a file written by saveNamed, skipping lines that hold no point. The list is empty,
+        /// never null, when no line is usable.
+        /// </summary>
+        public static List<npoint3D> loadNamed(string filename)
+        {
+            List<npoint3D> res = new List<npoint3D>();
+            foreach (var line in File.ReadAllLines(filename))
+            {
+                npoint3D p = parseNamed(line);
+                if (p != null) res.Add(p);
+            }
+            return res;
+        }
+        private static string toText(double v)
+        {
+            // "R" writes enough digits to read the same value back.
+            return v.ToString("R", CultureInfo.InvariantCulture);
+        }
+        private static double toNumber(string s)
+        {
+            // NumberStyles.Float admits no thousands separator, so "1,5" fails instead of giving 15.
+            return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
     }
